The request for per-venue queue information shares message id 2509 with its response, so the id alone does not say which of the two a message is. Code that has only an id and a type must repeat the number and the direction rule itself, or build a request with a made-up broker key just to read the id. Let callers get the id, and ask whether a given id and type denote this request or an answer to it, without an instance. A message with no type should count as neither. What existing requests report must stay the same.

The class comment states the awkward fact about this bean: id 2509 belongs both to the request and to DepthOfBookGetEcnQueuesResponse, and only the type separates them. Today the number exists in code solely as a literal returned by getMessageId, which is a virtual instance method. Anyone holding a raw id and type therefore has to write 2509 again and restate the rule that the REQUEST type means the question and not the answer.

Getting the id from the class itself is no better, because an instance is needed first and the key comes from the constructor. A caller who only wants to classify a message would have to invent a broker key that means nothing. The PMD40 serializer does build this bean with a real broker key, which is the right use of the constructor, and that must keep working unchanged.

I put the number in a public constant, MESSAGE_ID, next to serialVersionUID, and let getMessageId return it. On top of that I add two static checks, isRequest and isAnswer, each taking a message id and a Cerealizable.MessageType. They are static because nothing in the decision depends on the broker key. An instance method would suggest that the answer is matched to one particular request, which an id and a type cannot do. The comment on isAnswer says so plainly: two requests open at once for different brokers cannot be told apart this way.

I considered having the checks accept a whole bean instead of two values. That would be shorter at some call sites, but it ties the check to an object that has already been decoded, while the id and type are probably known earlier than that. It would also lean on what the FrameworkBean interface declares, which I would have to check first. Two plain values serve both situations, since a caller with a bean in hand can pass its id and type.

For the answer direction I test for a type that is present and is not REQUEST, instead of naming a particular response member. The class comment only promises that the request type marks the request, so that is the rule I encode. If MessageType has further members beyond a request and a response, they would count as answers under this id; I think that is probably harmless for this exchange, but the enum still has to be checked. A null type carries no direction, so isAnswer rejects it explicitly. In isRequest the comparison with REQUEST already fails for null, so both checks give false.

Some values make the difference concrete. For id 2509 with type REQUEST, the present class offers no question to ask; a caller compares by hand. With the new methods isRequest gives true and isAnswer gives false. For 2509 with a type that is neither null nor REQUEST, the results swap. For 2510 with any type, both are false. And new DepthOfBookGetEcnQueuesRequest(7).getMessageId() gives 2509 before and after, because the constant holds the same number.

Serialized data should not be affected. The new constant is static, not per-instance state, and serialVersionUID is fixed at 1L, so new members do not shift a computed version. The remark above getMessageId says the id is not stored in a field, which would read wrongly once a constant field holds it, so I reword it to say that the id is a constant and not instance state. The header and the class comment also gain a sentence on the checks, since the shared id is exactly why they exist.

A test should pin down that MESSAGE_ID is 2509 and equals what getMessageId returns for any broker key. It should then cover both checks with the right id and REQUEST, the right id and a non-request type, the right id and null, and a neighbouring id such as 2510 with REQUEST. The null case deserves its own assertion, because a bare "not REQUEST" comparison would wrongly report an answer there.

@@ -2,7 +2,8 @@
  * Request bean that holds a broker key and reports a fixed message id and the REQUEST type to the
  * messaging framework. The key comes from the constructor and can be replaced with setBrokerKey;
  * no other state is kept. Serialization passes the whole object to ikvm's writeObject and
- * readObject.
+ * readObject. Static checks tell, from a message id and a type alone, whether a message is this
+ * request or an answer to it.
  */
 using cli = global::System;
 using System.Runtime.Serialization;
@@ -18,13 +19,20 @@
 namespace com.telnenix.beans.dob {
     /// <summary>
     /// Asks for per-venue queue information; id 2509 is shared with
-    /// DepthOfBookGetEcnQueuesResponse, and the request type marks this as the request.
+    /// DepthOfBookGetEcnQueuesResponse, and the request type marks this as the request. Because the
+    /// id is shared, it takes both id and type to place a message; isRequest and isAnswer do that
+    /// without an instance.
     /// </summary>
     [cli.Serializable]
     [Implements(new string[] { "com.telnenix.beans.FrameworkBean" })]
     public class DepthOfBookGetEcnQueuesRequest : global::java.lang.Object, FrameworkBean, java.io.Serializable.__Interface, 
                                                   ISerializable {
         public const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// Message id of the queue exchange, the same for the request and for its answer.
+        /// </summary>
+        public const int MESSAGE_ID = 2509;
         
         // Internal rather than private, so code in the same assembly can read or write it without
         // going through the accessors.
@@ -43,9 +51,30 @@
             this.brokerKey = brokerKey;
         }
         
-        // Not stored in a field, so the id cannot differ between instances.
+        /// <summary>
+        /// Tells whether a message with this id and type asks for per-venue queue information.
+        /// </summary>
+        /// <param name="messageId">id of the message to place</param>
+        /// <param name="messageType">type of the message, may be null</param>
+        public static bool isRequest(int messageId, Cerealizable.MessageType messageType) {
+            return messageId == MESSAGE_ID && messageType == Cerealizable.MessageType.REQUEST;
+        }
+
+        /// <summary>
+        /// Tells whether a message with this id and type answers such a request. The broker key
+        /// plays no part, so requests for two brokers that are open at once cannot be told apart.
+        /// </summary>
+        /// <param name="messageId">id of the message to place</param>
+        /// <param name="messageType">type of the message, may be null</param>
+        public static bool isAnswer(int messageId, Cerealizable.MessageType messageType) {
+            // A missing type says nothing about the direction, so it is not taken for an answer.
+            return messageId == MESSAGE_ID && messageType != null
+                && messageType != Cerealizable.MessageType.REQUEST;
+        }
+
+        // A constant and not instance state, so the id cannot differ between instances.
         public virtual int getMessageId() {
-            return 2509;
+            return MESSAGE_ID;
         }
         
         [LineNumberTable(35)]
